WinNumber's HideInstant promises that the object is not destroyed and no callback is invoked, but this does not hold if it is called while the number is being held. The hide already scheduled still goes off later, so the object is removed and its callback fires. If the same instance is shown again meanwhile, the old timer cuts the new amount short.

Hiding instantly should end that showing for good: rotation stopped, its callback dropped, the object left alive and reusable. Calling Show again over an unfinished showing should likewise give the new amount its own full timing.

A showing is a chain of callbacks. The background's fade-in ends in ShowDone, ShowDone asks EnumeratorManager to call Hide after ShowTime, and Hide's background fade-out ends in HideDone. None of these steps checks whether the showing that started it is still the current one. Each takes an object argument it never uses and carries straight on.

HideInstant is where this goes wrong. It stops what is registered on SpinBg, but the delay in ShowDone is registered on the component itself, passed as this. Stopping the background's animations therefore probably leaves the timer alone, because it belongs to a different object. The rotation has a similar gap: it is registered on SpinBg.rectTransform and runs while Showing is true, and by its own comment only HideDone sets that flag false. After an instant hide the flag stays true, so whether the spin ends depends entirely on how the manager matches its targets.

Take a ShowTime of 2 seconds and a HideInstant half a second into the hold. Today Hide still runs at the 2 second mark, fades an already transparent background, and reaches HideDone, which is exactly what the summary on HideInstant says will not happen. If Show is called on the same instance one second into the hold, the same leftover Hide arrives one second after that call and fades out the new amount. Reuse is a real pattern here: a payline class calls both Show and HideInstant on its winNumberInstance.

The obvious fix is to call StopEnumsOnObject with this inside HideInstant. I prefer not to rest on it alone. It assumes the manager accepts the component there and matches delays by that key, which would have to be checked, and it does nothing for a second Show that arrives without an instant hide in between. Simply setting Showing to false in HideInstant is also too weak: the next Show sets it back to true, and if that happens before the old rotation tests its condition, both rotations keep running and the background may spin at double speed.

So I replace the flag with a counter, ShowingId. Show increments it and keeps the value in a local, and the rotation condition and every callback in the chain capture that local. ShowDone, Hide and HideDone return at once when their id is no longer the current one. HideInstant increments the counter without starting anything, which invalidates whatever the old showing left behind. HideDone increments it too, after its check, so the rotation condition turns false there just as it does with the flag.

With the same example, the first Show runs as id 1, HideInstant moves the counter to 2, and the second Show runs as id 3. When the leftover delay fires it calls Hide with 1, which does not equal 3, and nothing is faded. The second showing schedules its own Hide with 3 and gets its full 2 seconds. An uninterrupted showing passes 1 through every step, matches each time, and ends in HideDone as before.

One more leftover is the stored HideCallback. If the cancelled showing was given one and the instance is then shown through the overload that takes no callback, HideDone would find the old one and use it for an unrelated amount. HideInstant therefore clears it, and a caller who wants a callback on the next showing passes it again. The visible consequence is that an instance hidden instantly during its hold no longer removes itself later. That matches the documented contract, but any owner that quietly relies on the late removal should be checked, since it now has to destroy the object itself.

A test should call HideInstant during the hold, wait past ShowTime plus the fade, and check that the object still exists and the callback has not run. A second should show again before the old delay expires and check that the new amount stays up for its own ShowTime and that its callback runs once. A third should call Show twice without hiding and confirm the first timer has no effect. A plain uninterrupted showing still needs to invoke its callback and remove the object.

@@ -25,9 +25,10 @@
     public Sprite[] Characters;
     public Sprite Point;
     /// <summary>
-    /// This is the condition that keeps the background rotating; only HideDone sets it false.
-    /// </summary>
-    bool Showing = true;
+    /// Identifies the showing in progress. Show, HideInstant and HideDone each move it on, which
+    /// stops the rotation of the previous showing and makes its pending callbacks do nothing.
+    /// </summary>
+    int ShowingId = 0;
     float ShowTime = 0;
 
     List<Image> WinCharacterInstances = new List<Image>();
@@ -78,7 +79,8 @@
             number /= Common.CoinValue;
 
         this.ShowTime = ShowTime;
-        Showing = true;
+        // The callbacks below carry this id, so they only act while this showing is current.
+        int id = ++ShowingId;
 
         Me.anchoredPosition = postion;
         SetNumber(number);
@@ -92,9 +94,9 @@
                                                      ShowSpeed);
         }
 
-        // The rotation runs for as long as Showing stays true.
+        // The rotation runs for as long as this showing is the current one.
         EnumeratorManager.instance.AddRotateRectTransformWhile(SpinBg.rectTransform,
-                                                               () => Showing,
+                                                               () => id == ShowingId,
                                                                new Vector3(0, 0, SpinSpeed));
 
         // The background's fade-in is the one that drives the sequence; its completion calls
@@ -106,7 +108,7 @@
                                                  false,
                                                  false,
                                                  false,
-                                                 new UnityAction<object>(ShowDone));
+                                                 new UnityAction<object>(obj => ShowDone(id)));
     }
 
     void SetNumber(decimal number)
@@ -165,15 +167,22 @@
     /// <summary>
     /// ShowTime is how long the number is held at full opacity after the fade-in finishes.
     /// </summary>
-    void ShowDone(object obj)
-    {
+    void ShowDone(int id)
+    {
+        if (id != ShowingId)
+            return;
+
         EnumeratorManager.instance.AddDelayCallback(this,
                  ShowTime,
-                 new UnityAction<object>(Hide));
-    }
-
-    void Hide(object obj)
-    {
+                 new UnityAction<object>(obj => Hide(id)));
+    }
+
+    void Hide(int id)
+    {
+        // The delay may outlive its showing, after HideInstant or a newer Show.
+        if (id != ShowingId)
+            return;
+
         Image[] imgs = NumberContainer.GetComponentsInChildren<Image>();
         for (int i = 0; i < imgs.Length; i++)
         {
@@ -191,15 +200,18 @@
                                                  false,
                                                  false,
                                                  false,
-                                                 new UnityAction<object>(HideDone));
-    }
-
-    /// <summary>
-    /// Stops all animations and makes everything transparent at once. It does not run HideDone, so
-    /// the object is not destroyed and no callback is invoked.
+                                                 new UnityAction<object>(obj => HideDone(id)));
+    }
+
+    /// <summary>
+    /// Ends the current showing, including a Hide that is already scheduled, and makes everything
+    /// transparent at once. It does not run HideDone, so the object is not destroyed and no
+    /// callback is invoked. The object can be shown again afterwards.
     /// </summary>
     public void HideInstant()
     {
+        ShowingId++;
+
         Image[] imgs = NumberContainer.GetComponentsInChildren<Image>();
         for (int i = 0; i < imgs.Length; i++)
         {
@@ -209,11 +221,17 @@
 
         EnumeratorManager.instance.StopEnumsOnObject(SpinBg);
         SpinBg.color = Common.CustomVisibility(Color.white, 0);
-    }
-
-    void HideDone(object obj)
-    {
-        Showing = false;
+
+        // The callback belongs to the cancelled showing, so a later Show must not inherit it.
+        HideCallback = null;
+    }
+
+    void HideDone(int id)
+    {
+        if (id != ShowingId)
+            return;
+
+        ShowingId++;
         EnumeratorManager.instance.StopEnumsOnObject(SpinBg);
 
         if (HideCallback != null)
